A storage fee record holds BeginDate, EndDate, SettleDay and StoragefeeYearMonth, but nothing in the model links them. SettleDay is described as the days between the two dates plus one, and the year-month is described as "yy年M月". Every screen or batch job must repeat that arithmetic and formatting itself. That invites off-by-one mistakes, time-of-day errors and inconsistent month labels. The model should be able to derive both values from its own dates. It should refuse to do so when the end date comes before the begin date, and leave the record unchanged in that case.

The class is a plain data holder plus a set of async methods that pass the instance or its ID to a helper. SettleDay is a bare int whose comment reads "储存时间：实际日期之间的天数+一天". StoragefeeYearMonth is a string whose only documentation is a DataFormatString of "{0:yy年M月}". Both values depend entirely on BeginDate and EndDate, yet the class never computes them. Whoever fills the record has to get the inclusive day count and the month label right on their own.

The risks are concrete. BeginDate and EndDate are full DateTime values. Subtracting them directly gives a TimeSpan whose Days truncates partial days, so a period from 08:00 on the first to 07:00 on the last day comes out one day short. Forgetting the "+1" gives a similar error. The month label depends on the current culture if it is formatted carelessly. I want one place in the model that owns this rule.

I plan two members. The first is a static helper that returns the inclusive day count for any two dates, comparing only their Date parts. Keeping it static lets batch code and the WorkflowTests style of test check a span before any StoreFee exists. The second is an instance method that checks the order of the dates, sets SettleDay and StoragefeeYearMonth, and returns a bool. Returning false when EndDate is before BeginDate, without touching either property, follows the class's existing habit of reporting outcomes as flags. It avoids throwing from a model object.

I also considered having SaveAsync or ConfirmAsync recompute these fields automatically. I am not doing that. ConfirmAsync passes the in-memory instance to the helper, so silently overwriting SettleDay there would change what gets confirmed for any caller that deliberately stores a different value, for example a negotiated day count. Deriving the values on request keeps the existing save and confirm behaviour exactly as it is. The interface signatures of IDocument<StoreFee>, ICalculate and the others stay unchanged. Existing uses such as `new StoreFee { ID = "SF-1" }` compile and behave as before.

For the month label I use EndDate rather than BeginDate. The settlement month of a storage charge is the month in which the period closes, and most periods lie within one month anyway. I format with CultureInfo.InvariantCulture and the pattern "yy年M月". 年 and 月 are not custom format specifiers, so they pass through literally, and "M" gives the month without a leading zero, matching the documented format. This needs a new using for System.Globalization.

Here is an example. BeginDate is 2024-03-01 08:00 and EndDate is 2024-03-31 17:00. Today SettleDay stays 0 and the month stays null unless a caller fills them. With the new method, SettleDay becomes (31 March − 1 March).Days + 1 = 31, StoragefeeYearMonth becomes "24年3月", and the call returns true. A second example spans days with a late start: BeginDate 2024-03-01 23:00 and EndDate 2024-03-02 01:00. Direct subtraction would give 0 days, but the helper gives 2.

There are a few edge cases. If both dates fall on the same day, the result is 1, which matches the "+1" rule. If EndDate is before BeginDate, the static helper returns zero or a negative number, which I document. The instance method returns false and leaves SettleDay and StoragefeeYearMonth as they were, so a bad input never overwrites good data. Default DateTime values, with both at MinValue, give a day count of 1 and a month of "01年1月". That is harmless but worth knowing. Amounts are not touched, because their link to StoreFeeDetail lines is not something the model can compute from fields it holds.

Tests should cover four cases. The first is the inclusive count for a same-day period. The second is time-of-day independence, using the 23:00 to 01:00 case. The third is the month label taken from EndDate with an invariant culture, tested under a different current culture. The fourth is the false return on reversed dates, with both properties unchanged. The comments on SettleDay and StoragefeeYearMonth should say where the values can be derived from, so readers find the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// DataFormatString = "{0:yy年M月}"
+        /// 可通过 RefreshSettlePeriod 按结束日期（EndDate）所在月份生成
         /// </summary>
         public string StoragefeeYearMonth { get; set; }
 
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// 储存时间：实际日期之间的天数+一天
+        /// 可通过 RefreshSettlePeriod 由 BeginDate、EndDate 计算（仅比较日期部分）
         /// </summary>
         public int SettleDay { get; set; }
 
@@ -112,6 +115,34 @@
         public virtual List<StoreFeeDetail> StoreFeeDetail { get; set; }
 
         #region 扩展方法
+
+        /// <summary>
+        /// 计算储存天数：两个日期（仅日期部分）之间的天数+一天；结束日期早于开始日期时结果小于等于0
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        public static int CountSettleDays(DateTime beginDate, DateTime endDate)
+        {
+            return (endDate.Date - beginDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 根据开始日期和结束日期重新计算储存天数（SettleDay）和堆存费年月（StoragefeeYearMonth）
+        /// 结束日期早于开始日期时不做任何修改并返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshSettlePeriod()
+        {
+            if (this.EndDate.Date < this.BeginDate.Date)
+            {
+                return false;
+            }
+
+            this.SettleDay = CountSettleDays(this.BeginDate, this.EndDate);
+            this.StoragefeeYearMonth = this.EndDate.ToString("yy年M月", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// 保存
